When a reload of the database store fails partway, the store loses the good data it held: the client list is empty and the master is missing or belongs to the failed attempt. Collections of clients handed out earlier change under their holders too. A failed reload should leave the store showing exactly what it showed before, still pass the error on, and let the next load try again. A client collection already handed out should keep its contents whatever is loaded later. A failed first load should keep whatever server and name it had reached, as today.

The weakness is in the order of work in `Load`. It calls `clients.Clear()` and sets `MasterDatabase` to null first, and only then starts calling the Core methods, any of which probably talks to a database server and can throw. By the time something goes wrong, the last good result is already gone. `Reload` sets `loaded` to false and goes down exactly this path, so a refresh during a short outage costs the user the data that was there a moment earlier.

Take a store holding master M with clients A and B. On a reload the server, the name and a new master M2 are fetched, and then `GetClientDatabasesCore` throws. Today `ClientDatabases` has zero entries, `MasterDatabase` is M2, and `AllDatabases` holds only M2. If `GetMasterDatabaseCore` is the one that throws, it is worse: `MasterDatabase` is null and `AllDatabases` is a list with a single null element. With the new code both cases end with M, A and B, and the exception still reaches the caller.

There is a second symptom with the same root. `ClientDatabases` returns `clients.AsReadOnly()`, which is a wrapper over the one list that every load clears and refills. Someone holding it with A and B finds three entries after a reload that finds A, B and C, and none at all while that reload is running. The validators receive a fixed master next to this live wrapper, so an older validator can end up pairing the old master with new clients. The demo and production views are already copies, so the plain client view is the odd one out.

Both symptoms come from one load's results being spread over separate members that are overwritten in place. I therefore put them into one private object, `StoreContent`, and let the public properties read from the current one. Each full load fills a fresh object with its own client list. Undoing a failure is then a single reference assignment, and a collection handed out earlier wraps a list that no later load touches.

The obvious alternative is to fetch everything into locals and assign the properties only at the end. I don't want that, because the Core methods take almost no arguments. `GetMasterDatabaseCore` has no parameters, and a derived store such as `SqlServerDatabaseStore` probably reads `MasterDatabaseName` or `Server` from the base while it runs; that still has to be checked. With locals, such an override would see the old name, or null on a first load. So the new content becomes current before it is filled, and each step can read what the earlier steps stored.

For the same reason the new content starts with the previous server and database name. Today those two properties keep their old values until each is replaced, whereas the master and the clients are blank from the start of the load. Copying the first two and leaving the others empty gives the overrides the same view at every step. It also matters after a server-only load: if the full load then fails in its first call, `Server` must not fall back to null.

A failed first load needs its own decision. Today, if the server and name are fetched and the master lookup throws, `Server` and `MasterDatabaseName` stay set, and a caller may well use them to say which server was reached. There is no good older content to return to, so I leave that as it is. The catch is filtered on `previous.IsComplete`, which means only content from a finished load is ever put back. With an empty store the values after such a failure are the same before and after this work.

The `loaded` flag stays false after a failed reload, even though complete content is back in place. I considered setting it to true again, but then the next `Load` would return at once, and the validator methods, which call `Load` first, would quietly check against stale databases. As it stands they try a fresh load and either get current data or throw, as they do now. That is why there are two facts to track: `loaded` says whether another load is needed, and `IsComplete` says whether the content is worth restoring. After several failures in a row the restored object is still complete, so it keeps surviving.

A server-only load writes just the server into the current content. If that happens after a failed reload, `Server` is the fresh value and the databases are the ones from the last good load. Today the server is likewise refreshed on its own in that state, so I see no reason to treat it specially. On a store that is already loaded the call still returns immediately.

One change is worth spelling out for callers: code that fetches `ClientDatabases` once and expects it to fill up or refresh after a later load has to read the property again. That follows directly from what is wanted, and it matches how the filtered views already behave. None of the abstract members change their signatures, so derived stores need no adjustment.

Tests can use a small derived store whose Core methods are told when to throw. They should pin a reload failing at each of the four steps, with server, name, master and clients all unchanged and the original exception surfacing; a following `Load` that calls the Core methods again; a failed first load that keeps the server and name it reached; an override reading `MasterDatabaseName` during the master lookup and getting the new value; and a client collection taken before a successful reload that still has its old entries.

@@ -2,8 +2,8 @@
  * Template for a database store. Derived classes supply the server, the master database name, the
  * master database and its clients through the Core methods, and Load calls them once in that
  * order, passing the loaded master to the client lookup. The results stay cached behind a loaded
- * flag until Reload clears it. Validators are built from the cached master and clients after a
- * load has been ensured.
+ * flag until Reload clears it, and a reload that fails puts the previous results back. Validators
+ * are built from the cached master and clients after a load has been ensured.
  */
 using Lorsanix.Database.Model;
 using System.Collections.Generic;
@@ -19,11 +19,15 @@
 
         /// <summary>
         /// Set only by a full load. A server-only load leaves it false, so the next Load still
-        /// fetches everything.
+        /// fetches everything. It also stays false after a failed reload, although the previous
+        /// content is back in place, so the next Load tries again.
         /// </summary>
         private bool loaded;
 
-        private List<IClientDatabaseInfo> clients = new List<IClientDatabaseInfo>();
+        /// <summary>
+        /// Everything the public properties show. Each full load fills a new instance.
+        /// </summary>
+        private StoreContent content = new StoreContent();
 
         protected abstract ServerInfo GetServerInfoCore();
         protected abstract string GetMasterDatabaseNameCore();
@@ -34,25 +38,25 @@
         {
         }
 
-        public ServerInfo Server { get; private set; }
+        public ServerInfo Server => content.Server;
 
-        public IMasterDatabaseInfo MasterDatabase { get; private set; }
+        public IMasterDatabaseInfo MasterDatabase => content.MasterDatabase;
 
-        public string MasterDatabaseName { get; private set; }
+        public string MasterDatabaseName => content.MasterDatabaseName;
 
-        public IReadOnlyCollection<IClientDatabaseInfo> ClientDatabases => clients.AsReadOnly();
+        public IReadOnlyCollection<IClientDatabaseInfo> ClientDatabases => content.Clients.AsReadOnly();
         /// <summary>
         /// The demo, production and all-database views are rebuilt as new lists on each read,
         /// filtered from the cached clients.
         /// </summary>
-        public IReadOnlyCollection<IClientDatabaseInfo> DemoClientDatabases => clients.Where(x => x.IsDemoClient).ToList().AsReadOnly();
-        public IReadOnlyCollection<IClientDatabaseInfo> ProductionClientDatabases => clients.Where(x => x.IsClient).ToList().AsReadOnly();
+        public IReadOnlyCollection<IClientDatabaseInfo> DemoClientDatabases => content.Clients.Where(x => x.IsDemoClient).ToList().AsReadOnly();
+        public IReadOnlyCollection<IClientDatabaseInfo> ProductionClientDatabases => content.Clients.Where(x => x.IsClient).ToList().AsReadOnly();
 
 
         /// <summary>
         /// The master comes first, followed by the clients in load order.
         /// </summary>
-        public IReadOnlyCollection<IDatabaseInfo> AllDatabases => new IDatabaseInfo[] { MasterDatabase }.Concat(clients.OfType<IDatabaseInfo>()).ToList().AsReadOnly();
+        public IReadOnlyCollection<IDatabaseInfo> AllDatabases => new IDatabaseInfo[] { MasterDatabase }.Concat(content.Clients.OfType<IDatabaseInfo>()).ToList().AsReadOnly();
 
         public void Load(bool loadServerInfoOnly = false)
         {
@@ -61,22 +65,37 @@
 
             if (loadServerInfoOnly)
             {
-                this.Server = GetServerInfoCore();
+                this.content.Server = GetServerInfoCore();
                 return;
             }
 
-            // Clearing first keeps a reload from appending clients to the previous set.
-            clients.Clear();
-            MasterDatabase = null;
+            // The new content is current while it is being filled, because a Core method may read
+            // what the earlier ones returned. Server and name keep their old values until replaced.
+            var previous = this.content;
+            var next = new StoreContent { Server = previous.Server, MasterDatabaseName = previous.MasterDatabaseName };
+            this.content = next;
 
-            this.Server = GetServerInfoCore();
-            MasterDatabaseName = GetMasterDatabaseNameCore();
-            MasterDatabase = GetMasterDatabaseCore();
-            clients.AddRange(GetClientDatabasesCore(this.MasterDatabase));
+            try
+            {
+                next.Server = GetServerInfoCore();
+                next.MasterDatabaseName = GetMasterDatabaseNameCore();
+                next.MasterDatabase = GetMasterDatabaseCore();
+                next.Clients.AddRange(GetClientDatabasesCore(next.MasterDatabase));
+                next.IsComplete = true;
+            }
+            catch when (previous.IsComplete)
+            {
+                this.content = previous;
+                throw;
+            }
 
             this.loaded = true;
         }
 
+        /// <summary>
+        /// Fetches everything again. If that fails, the exception is passed on and the store keeps
+        /// showing the content of the last complete load.
+        /// </summary>
         public void Reload()
         {
             this.loaded = false;
@@ -94,5 +113,21 @@
             Load();
             return new DatabaseBackupValidator(this.MasterDatabase, this.ClientDatabases);
         }
+
+        /// <summary>
+        /// The results of one load, kept together so that they are replaced or put back as a whole.
+        /// </summary>
+        private sealed class StoreContent
+        {
+            public ServerInfo Server { get; set; }
+            public string MasterDatabaseName { get; set; }
+            public IMasterDatabaseInfo MasterDatabase { get; set; }
+            public List<IClientDatabaseInfo> Clients { get; } = new List<IClientDatabaseInfo>();
+
+            /// <summary>
+            /// True once every Core method has delivered its part.
+            /// </summary>
+            public bool IsComplete { get; set; }
+        }
     }
 }
